The TimePicker exposes a Wrap property ("Should Slider wrap to other side"), but setting it changes nothing: dragging past Maximum or below Minimum always stops at the bound. When Wrap is true, a mouse drag that runs off one end of the range should come back in from the other end, as a clock does past midnight. With Wrap false, dragging should keep clamping as it does now.

Today OnMouseMove turns the horizontal mouse movement into minutes and adds them to Time. It then clamps the result without any condition: anything below Minimum becomes Minimum, and anything above Maximum becomes Maximum, but only when Maximum is non-negative. Nothing in that block reads Wrap, so the property is a dead setting. A caller who turns it on to get a 24-hour dial still sees the value stick at 23:59:59. The fix belongs in that clamp block, because dragging is the only way the value moves in steps. Typed text and double-click set an absolute value, and wrapping makes no sense for them.

I am adding a small private helper that folds an out-of-range time back into Minimum..Maximum, and I use it in the drag handler when Wrap is set. I treat the range as a circle whose period is Maximum − Minimum plus one second. The default bounds are 00:00:00 and 23:59:59, and the display works in whole seconds. With this period, one second past Maximum lands on Minimum, which is how a clock behaves. With a period of only Maximum − Minimum, Maximum and Minimum would be the same point and every wrap would be off by a second. I take the modulo on ticks and then add the period back when the remainder is negative. That covers dragging left past Minimum as well as right past Maximum.

Wrapping only happens when Maximum is non-negative and Maximum ≥ Minimum. A negative Maximum already means "no upper bound" in the callback, the text box and the drag clamp, so there is nothing to wrap around, and the old clamp path still applies. The Maximum ≥ Minimum check also keeps the period at one second or more, so the modulo can never divide by zero. It also covers the brief moment when Minimum has passed Maximum and the callback is still resetting it. With Wrap false, the else branch is the same two clamps as today, and Wrap defaults to false, so current users see no change.

Here are two examples with the default bounds and Wrap on. Time 23:59:59 plus a one-minute drag gives 24:00:59. The old code clamps it to 23:59:59. The new code computes 86459 s mod 86400 s = 59 s, so the result is 00:00:59. Time 00:00:30 minus one minute gives −00:00:30. The old code clamps it to 00:00:00. The new code gets −30 s, adds the period back, and reaches 86370 s, which is 23:59:30. One edge comes from momentum mode, where moves are fractional. A result such as 23:59:59.5 lies inside the period but past Maximum, so the helper leaves it alone and the property callback clamps it to Maximum. That is acceptable.

Tests should pin down both wrap directions at the default bounds. They should show that a negative Maximum still means unbounded even with Wrap on. They should also show that Wrap false clamps exactly as before. A drag that spans more than a whole period should land where plain modular arithmetic says it should.

@@ -394,6 +394,21 @@
 			}
         }
 
+		/// <summary>
+		/// Folds a time that ran past either end back into the Minimum..Maximum range, treating the
+		/// range as a circle where one second past Maximum is Minimum.
+		/// </summary>
+		private TimeSpan WrapTime(TimeSpan time)
+		{
+			long period = (Maximum - Minimum + TimeSpan.FromSeconds(1)).Ticks;
+			long offset = (time - Minimum).Ticks % period;
+			if (offset < 0)
+			{
+				offset += period;
+			}
+			return Minimum + TimeSpan.FromTicks(offset);
+		}
+
 		public virtual void OnMouseLeave(object sender, MouseEventArgs e)
 		{
 			if (Object.ReferenceEquals(MouseCaptureHandler.GetCapturedElement(), this))
@@ -495,14 +510,21 @@
 				// set the time through Minimum & Maximum properties.
 				TimeSpan newTime = Time + TimeSpan.FromMinutes(movementInMinutes);
 
-				// clamp
-				if (newTime < Minimum)
-				{
-					newTime = Minimum;
-				}
-				if (newTime > Maximum && Maximum >= new TimeSpan(0))
-				{
-					newTime = Maximum;
+				// wrap around the range when Wrap is set and the range is bounded; clamp otherwise
+				if (Wrap && Maximum >= new TimeSpan(0) && Maximum >= Minimum)
+				{
+					newTime = WrapTime(newTime);
+				}
+				else
+				{
+					if (newTime < Minimum)
+					{
+						newTime = Minimum;
+					}
+					if (newTime > Maximum && Maximum >= new TimeSpan(0))
+					{
+						newTime = Maximum;
+					}
 				}
                 Time = newTime;
 
